A second launch that starts while the first instance is still booting cannot reach it. The first instance only creates its show-window signal once its listener starts. If a second copy starts before that point, its attempt to signal fails straight away, reports that no instance is running, and the user's click does nothing. Launchers and startup scripts that fire twice in quick succession hit this window. The secondary should be able to wait a bounded time for the primary to become reachable. A plain call must still make exactly one attempt, as it does today.

Today `SignalExisting` makes a single call to `EventWaitHandle.TryOpenExisting(EventName, ...)`. If that call returns true, it sets the handle and reports true. Otherwise it reports false, and any exception is swallowed and also reported as false. The comment inside it already names the gap. `TryOpenExisting` returns false when no primary has started its listener yet, so a very early second launch reports false. The event is created only in `StartListener`, while the mutex is taken in the constructor. Between those two moments the primary exists but cannot be signalled.

The secondary's caller treats a non-primary result as "signal and exit". When the signal fails in that window, the second launch achieves nothing and the already-starting primary never surfaces its window. The secondary cannot tell "primary is still starting" apart from "primary is gone", because both look like a missing event.

What I want is an option for the secondary to keep trying for a bounded time. I'll add an overload, `SignalExisting(TimeSpan wait)`. The existing parameterless `SignalExisting()` stays and forwards with `TimeSpan.Zero`. The call `SingleInstance.SignalExisting()` therefore compiles and behaves exactly as before: one attempt, then true or false. An overload rather than an optional parameter keeps the current signature intact for anything already compiled against it. Callers that want the tolerance simply pass a duration.

I considered two other fixes the code suggests. The first is creating the event in the constructor of the primary instead of in `StartListener`. That would close the window from the primary's side. But the event's lifetime is tied to the listener: `Dispose` disposes `_showEvent` after joining the listener, and an auto-reset event set before anyone waits would carry one pending signal into the listener. That signal would then call `onShow` as soon as the listener starts. That may or may not be wanted, and it changes when the UI callback runs. The second is checking whether the mutex still exists as a "primary alive" test during retries. That does not work, because the secondary itself holds a handle to the same named mutex through its own `SingleInstance` instance. The mutex therefore always exists while the secondary is asking. A bounded retry on the secondary side changes nothing for the primary and is opt-in.

The new method computes a deadline from `Environment.TickCount64` plus the wait in milliseconds. It then loops. Each pass makes the same attempt as today, inside the same `try`/`catch { }`. On success it sets the handle and returns true. Otherwise it computes the remaining time; if that is zero or less it returns false. If not, it sleeps for the smaller of the remaining time and a retry interval held in a new private constant of 100 ms, then tries again. `TickCount64` is monotonic and does not wrap, so the deadline arithmetic is safe, unlike the 32-bit `TickCount`. Sleeping at most the remaining time means the call never overshoots the requested wait by a whole interval.

With `TimeSpan.Zero` the deadline equals the start tick. After the first failed attempt the remaining time is at most zero, so the method returns false without sleeping. That is the same single-shot behaviour as the current code, which is what keeps the parameterless call unchanged. A negative span, including `Timeout.InfiniteTimeSpan`, whose total milliseconds is -1, is clamped to zero rather than thrown on. That matches the file's habit of never letting this plumbing throw at the caller, and it avoids an unbounded wait that the caller would have to kill. I'll say so in the doc comment.

Exceptions from `TryOpenExisting` or `Set` used to end in false. Now they are retried until the deadline, and only then does the method return false. With a zero wait that still means one attempt and false. With a positive wait it means a transient failure gets another chance, while a permanent one costs at most the requested wait. I think that is the reasonable reading of "wait up to this long to reach the primary".

Here are two concrete cases. Suppose a primary starts its listener 300 ms after a secondary calls `SignalExisting(TimeSpan.FromSeconds(2))`. The attempts at roughly 0, 100 and 200 ms fail and the one near 300 ms succeeds, so it returns true and the primary's `onShow` runs once. Under the current lines the same secondary returns false at 0 ms and the primary never hears of it. In the second case no primary is running at all and the wait is 250 ms. The method tries at about 0, 100 and 200 ms, sleeps the last 50 ms, tries once more and returns false, taking about 250 ms. The parameterless call in the same situation returns false immediately, as now.

Besides the method itself, a few surrounding pieces need to change. The constant goes next to the existing names. The class summary should mention that a second launch may wait briefly. The comment inside `SignalExisting` about early launches reporting false has to become accurate: it now holds only for a zero wait. The summary on the method needs to describe the new wait parameter and the clamping. Nothing in `StartListener` or `Dispose` changes, because the primary side is untouched. The auto-reset event still delivers one `onShow` per successful `Set`, so a retrying secondary still triggers at most one show, since it stops after its first success.

A test should pin down four things. The first is that `SignalExisting()` and `SignalExisting(TimeSpan.Zero)` return false promptly when no event exists. The second is that a positive wait returns true when a listener is started partway through the wait, and that `onShow` fires exactly once. The third is that a positive wait with no primary returns false after roughly the requested duration and not much longer. The fourth is that a negative span behaves like zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One-instance guarantee: a named mutex makes the shell singular; a second launch signals
-/// the running instance to surface its window and exits instead.
+/// the running instance to surface its window and exits instead. A second launch may optionally
+/// wait a bounded time for a still-starting instance to become reachable.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -12,6 +13,9 @@
     /// </summary>
     const string MutexName = "Local\\CyleTix.TotalSecurity.SingleInstance";
     const string EventName = "Local\\CyleTix.TotalSecurity.ShowExisting";
+
+    /// <summary>Pause between attempts when SignalExisting is asked to wait for the primary.</summary>
+    const int SignalRetryIntervalMs = 100;
 
     readonly System.Threading.Mutex _mutex;
     System.Threading.EventWaitHandle? _showEvent;
@@ -59,21 +63,33 @@
     }
 
     /// <summary>Secondary only: open the existing instance's signal and set it. Returns false if
-    /// no running instance could be signalled (e.g. exited between launches).</summary>
-    public static bool SignalExisting()
+    /// no running instance could be signalled (e.g. exited between launches). Makes one attempt.</summary>
+    public static bool SignalExisting() => SignalExisting(TimeSpan.Zero);
+
+    /// <summary>Secondary only: like <see cref="SignalExisting()"/>, but keeps retrying for up to
+    /// <paramref name="wait"/> so a primary that has not yet started its listener can still be
+    /// reached. A zero or negative wait (including an infinite span) makes exactly one attempt.</summary>
+    public static bool SignalExisting(TimeSpan wait)
     {
-        try
+        long waitMs = Math.Max(0L, (long)wait.TotalMilliseconds);
+        long deadline = Environment.TickCount64 + waitMs;
+        while (true)
         {
-            // TryOpenExisting returns false when no primary has started its listener yet, so a
-            // very early second launch reports false.
-            if (System.Threading.EventWaitHandle.TryOpenExisting(EventName, out var h))
+            try
             {
-                using (h) { h.Set(); }
-                return true;
+                // TryOpenExisting returns false when no primary has started its listener yet; with
+                // a zero wait a very early second launch reports false, otherwise it retries.
+                if (System.Threading.EventWaitHandle.TryOpenExisting(EventName, out var h))
+                {
+                    using (h) { h.Set(); }
+                    return true;
+                }
             }
+            catch { }
+            long remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0) return false;
+            System.Threading.Thread.Sleep((int)Math.Min(remaining, SignalRetryIntervalMs));
         }
-        catch { }
-        return false;
     }
 
     public void Dispose()
